On the blood transfusion form, a service or staff member whose stored name or code has leading or trailing spaces is never recognised, even when the user enters the same text, because only the entry has its outer spaces ignored. Outer spaces in the stored service name, service code and staff code name should be ignored too, for all five staff boxes. Matching stays case-sensitive, and an empty box should match only what it matches today.

The seven text tests all have the same shape: they take a stored string from the record, take the box's text, trim the text, and compare the two with `==`. The trimming is one-sided. A user can be careless with spaces, but a record cannot, and the comment above `IsMatchingServiceName` says outright that a padded stored name never matches. The user has no way round this, because any padding typed to imitate the record is stripped before the comparison.

Take a service stored as `"Plasma "` with `Plasma` in `txtLoaiChePhamMau_Ten`. Today the test compares `"Plasma "` with `"Plasma"` and gives false. With both sides trimmed it compares `"Plasma"` with `"Plasma"` and gives true. An entry of `plasma` gives false before and after, since I keep the ordinal, case-sensitive comparison. Ignoring case would be a separate decision about how the codes are meant to work.

The simplest approach would be to append `.Trim()` to the stored property in each test, but that introduces two problems. The first is null: `null == "Plasma"` is quietly false today, while calling `Trim()` on a null name would throw in the middle of a lookup. The second is the empty box. An empty entry currently matches a record whose value is exactly `""` and nothing else. Trimming both sides blindly would also make it match a record holding only spaces, so an untouched `txtKTV2` could pick up a staff record with a blank code name.

Both points apply equally to the service name, the service code and the five staff boxes, so I put the rule in one private static helper that takes the stored value and the box text. It trims the entry first. If nothing is left, it falls back to the plain comparison used today, so `"   "` against an empty box stays false and `""` stays true. Otherwise it requires a non-null stored value and compares the trimmed strings. Each test keeps its name, its single record parameter and its read of the control at call time, so anything using it as a predicate keeps working.

One consequence deserves attention. If two records differ only in outer spaces, both now satisfy the test, and a caller that takes the first hit may get the padded one. Such pairs are probably data mistakes, and whether any exist still has to be checked. Only the comparison changes; the stored values are not rewritten. The comments on the service name and staff tests describe the one-sided trimming, so they have to change too.

A test should pin down a stored value padded at the front, at the back and on both sides, each matching a clean entry. It should also cover a space inside the name that still counts, a difference in case that still fails, a null stored value that gives false without throwing, and the empty box against `""`, `"   "` and null. Running the padded case through every staff box guards against one being wired to the wrong control.

@@ -19,24 +19,36 @@
         /// </summary>
         private bool IsInSelectedBloodSubGroup(Norralia.Model.Service p) { return p.DM_ServiceSubGroupID == Norralia.Model.DM_ServiceSubGroup.GetID(txtLoaiChePhamMau_Loai.SelectedItem) && p.DM_ServiceGroupID == 6; }
         /// <summary>
-        /// Uses ordinal, case-sensitive equality, and only the text box value is trimmed, so a
-        /// stored name with leading or trailing spaces never matches.
+        /// Uses ordinal, case-sensitive equality. Leading and trailing spaces are ignored in both
+        /// the stored name and the text box value.
         /// </summary>
-        private bool IsMatchingServiceName(Norralia.Model.Service p) { return p.ServiceName == txtLoaiChePhamMau_Ten.Text.Trim();}
+        private bool IsMatchingServiceName(Norralia.Model.Service p) { return MatchesEnteredText(p.ServiceName, txtLoaiChePhamMau_Ten.Text);}
 
         /// <summary>
         /// Same test as IsInSelectedBloodSubGroup.
         /// </summary>
         private bool IsInSelectedBloodSubGroupForCode(Norralia.Model.Service p) { return p.DM_ServiceSubGroupID == Norralia.Model.DM_ServiceSubGroup.GetID(txtLoaiChePhamMau_Loai.SelectedItem) && p.DM_ServiceGroupID == 6;}
-        private bool IsMatchingServiceCode(Norralia.Model.Service p) { return p.ServiceCode == txtMaSo.Text.Trim();}
+        private bool IsMatchingServiceCode(Norralia.Model.Service p) { return MatchesEnteredText(p.ServiceCode, txtMaSo.Text);}
         /// <summary>
-        /// Each staff test compares NhanVienCodeName exactly with the trimmed text of its own box.
+        /// Each staff test compares NhanVienCodeName with the text of its own box, ignoring
+        /// leading and trailing spaces on both sides.
         /// </summary>
-        private bool IsMatchingKTV1(Norralia.Model.NhanVien p) { return p.NhanVienCodeName == txtKTV1.Text.Trim();}
-        private bool IsMatchingKTV2(Norralia.Model.NhanVien p) { return p.NhanVienCodeName == txtKTV2.Text.Trim();}
-        private bool IsMatchingBacSyChiDinh(Norralia.Model.NhanVien p) { return p.NhanVienCodeName == txtBacSyChiDinh.Text.Trim();}
-        private bool IsMatchingBacSyThucHien(Norralia.Model.NhanVien p) { return p.NhanVienCodeName == txtBacSyThucHien.Text.Trim();}
-        private bool IsMatchingYTaThucHien(Norralia.Model.NhanVien p) { return p.NhanVienCodeName == txtYTaThucHien.Text.Trim();}
+        private bool IsMatchingKTV1(Norralia.Model.NhanVien p) { return MatchesEnteredText(p.NhanVienCodeName, txtKTV1.Text);}
+        private bool IsMatchingKTV2(Norralia.Model.NhanVien p) { return MatchesEnteredText(p.NhanVienCodeName, txtKTV2.Text);}
+        private bool IsMatchingBacSyChiDinh(Norralia.Model.NhanVien p) { return MatchesEnteredText(p.NhanVienCodeName, txtBacSyChiDinh.Text);}
+        private bool IsMatchingBacSyThucHien(Norralia.Model.NhanVien p) { return MatchesEnteredText(p.NhanVienCodeName, txtBacSyThucHien.Text);}
+        private bool IsMatchingYTaThucHien(Norralia.Model.NhanVien p) { return MatchesEnteredText(p.NhanVienCodeName, txtYTaThucHien.Text);}
+        /// <summary>
+        /// Compares a stored value with a form entry, both trimmed. An empty entry matches only a
+        /// stored empty string, never one made up of spaces. A null stored value never matches.
+        /// </summary>
+        private static bool MatchesEnteredText(string stored, string entry)
+        {
+            string entered = entry.Trim();
+            if (entered.Length == 0)
+                return stored == entered;
+            return stored != null && stored.Trim() == entered;
+        }
         /// <summary>
         /// No member has an explicit value, so the three stages are numbered 0, 1 and 2.
         /// </summary>
